When something goes wrong while toys dragged from the tree are being dropped on the play list, the exception leaves the drop handler uncaught. The user gets no explanation and the application may go down. A failed drop should instead tell the user that it failed and why, including when the item under the drop point has no parent, and the full error should be traced for diagnosis.

OnDrop is an async void handler with no catch of its own around what it does. It reads the toys, works out an insert index and awaits AddManyPlayToysFromDataCommand. No caller can observe a failure in any of that: the exception is raised on the UI synchronization context, where only an application-wide handler could pick it up. Whether such a handler exists still has to be checked, but even if it does, it would not know that a drop was in progress.

The index lookup has a weakness of its own. It calls cubby.GetParent().Children directly, so a target cubby without a parent gives a bare NullReferenceException. That can probably happen if an item is detached while the view still displays it. Showing that exception's text to a user would be useless, so this case needs its own sentence. I prefer refusing the drop to choosing another index, because the user pointed at a particular place and would otherwise find the toys somewhere else without a word.

The least intrusive approach is to leave the existing body as it is, turn it into a Task-returning InsertDroppedToys, and let OnDrop await it inside a try. Wrapping only the command call would miss the index lookup, which fails before the first await. Because the body still runs synchronously up to that await, the event arguments are read at the same moment as now. I catch Exception broadly since I cannot enumerate what the command throws, and this is the last place that knows what the user was doing. Catching it there also hides it from any global handler, so the whole exception goes to Trace to keep the stack.

The message box needs some care. A failure in the synchronous part is caught while the drag operation is still finishing, and a modal box opened there would hold that operation up. Posting it through the Dispatcher lets the handler return first. The wording says that adding failed and does not claim that nothing was added, because the command may have inserted some toys before it threw; that still has to be checked in the command.

Take a drop on a cubby whose GetParent returns null. Today a NullReferenceException escapes and no message comes from here. Afterwards the box reads "Adding the dragged toys to the play list failed: The item under the drop point no longer belongs to a play list." A drop on the third child still passes 2 to the command and shows nothing extra. A test should pin down both of these, plus a command that throws after its first await, which must end in the same report with its own message and must not escape the handler.

@@ -9,7 +9,9 @@
 using System;
 using System.Collections.Generic;
 using System.Composition;
+using System.Diagnostics;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -150,6 +152,31 @@
 
         private async void OnDrop(object sender, DragEventArgs e)
         {
+            // Nobody can observe an exception that leaves an async void handler, so a failed drop
+            // is reported here.
+            try
+            {
+                await InsertDroppedToys(e);
+            }
+            catch (Exception ex)
+            {
+                ReportDropFailure(ex);
+            }
+        }
+
+        private void ReportDropFailure(Exception ex)
+        {
+            Trace.TraceError(ex.ToString());
+
+            // Posted rather than shown directly, so that the modal box does not hold up a drag
+            // operation that is still finishing.
+            Dispatcher.BeginInvoke(new Action(() => MessageBox.Show(
+                "Adding the dragged toys to the play list failed: " + ex.Message,
+                "Play List", MessageBoxButton.OK, MessageBoxImage.Error)));
+        }
+
+        private async Task InsertDroppedToys(DragEventArgs e)
+        {
             List<Toy> toys = GetToysFromTreeDrop(e);
 
             if (toys != null)
@@ -178,9 +205,15 @@
                 if (cubbyViewModel != null)
                 {
                     var cubby = cubbyViewModel.Cubby;
+                    var parent = cubby.GetParent();
+                    if (parent == null)
+                    {
+                        throw new InvalidOperationException("The item under the drop point no longer belongs to a play list.");
+                    }
+
                     // The position of the target cubby among its parent's children, e.g. dropping
                     // on the third child gives 2, is passed to the command as the insert index.
-                    index = cubby.GetParent().Children.IndexOf(cubby);
+                    index = parent.Children.IndexOf(cubby);
                 }
 
                 await new AddManyPlayToysFromDataCommand(ViewModel.Facade, toys, ViewModel.Facade.PlayToysManager.ActivePlayList, index).Run();
